An inventory movement request built with the empty constructor leaves any required Cve key the caller forgets at 0, while every optional key starts at -1. A forgotten CveCompra or CveAlmacen therefore looks like a supplied key. Those nine required keys should start at -1 as well, so an omission is recognisable. tFolio, FechaMovto, the optional defaults and the full constructor should behave as they do today.

The parameterless constructor gives values only to the optional fields, starting with CveOS, CvePersonal and IDPoliza at -1. It never touches the eleven required values, so the nine Cve keys among them keep the int default of 0. The header comment admits this and tells callers using an object initializer to set them. The trouble is what happens when one doesn't: the same object then holds -1 for an optional key nobody set and 0 for a required key nobody set. The first is probably read as "none" further on, while the second looks like a key somebody chose.

Take an initializer that sets everything required except CveCompra and CveOS. Under the present lines CveOS is -1 and CveCompra is 0. With the new assignments both are -1. An initializer that writes CveCompra = 25 gives 25 before and after, because initializer assignments run once the constructor has finished. For the same reason an explicit CveCompra = 0 remains 0, so a caller who really means zero loses nothing.

I want the fix in this constructor because that is where the gap arises. Throwing on a missing key is not possible here, since the constructor runs before the initializer has supplied anything. Chaining to the full constructor would remove the repeated defaults, but it would be a larger restructuring and would still need a value for each required argument, including the two I intend to leave alone. Nine plain assignments placed before the optional ones match the style already in the body and keep the difference easy to review.

I leave tFolio and FechaMovto out on purpose. FechaMovto is a date, so -1 has no meaning for it, and DateTime.MinValue already stands apart from any plausible movement date. tFolio does not carry the Cve prefix, and nothing in these lines says that -1 is a sensible marker for it, so it stays at 0. The keys remain required: -1 only makes an omission recognisable and does not make it acceptable. Both the header comment and the constructor summary become false once the keys are assigned, so they have to be reworded, and the summary must keep its warning that the optional defaults are repeated in the full constructor.

The visible consequence is that code which builds the object empty and relies on an untouched required key being 0 will now get -1. That probably includes request bodies bound through this constructor with a key omitted, so any consumer that compares these keys with 0 still has to be checked. A test should pin down that a fresh object has -1 in all nine keys, 0 in tFolio and DateTime.MinValue in FechaMovto, and that a key set in an initializer, including an explicit 0, survives unchanged.

@@ -3,8 +3,10 @@
  * CveConcepto, CveMoneda, FechaMovto, tFolio, CveUsuario, CveEmpresa, CveCompra, CveVenta,
  * CveSubProyecto and CveActivoFijo. All other values are optional. Both constructors give the
  * optional fields the same defaults: -1 for numbers, an empty string for text and false for
- * MovimientoFijo. The parameterless constructor leaves the eleven required values at 0 or
- * DateTime.MinValue, so a caller using an object initializer must set them itself.
+ * MovimientoFijo. The parameterless constructor also starts the nine required Cve keys at -1, so
+ * a key that an object initializer forgets does not pass for a supplied key 0. It leaves tFolio
+ * at 0 and FechaMovto at DateTime.MinValue. A caller using an object initializer must still set
+ * all eleven required values itself.
  */
 using System;
 
@@ -75,12 +77,26 @@
         public int CveOP { get; set; }
 
         /// <summary>
-        /// Sets only the optional fields. These values repeat the optional parameter defaults of
-        /// the full constructor, so changing a default in one place needs the same change in the
-        /// other.
+        /// Sets the optional fields and the nine required Cve keys. The optional values repeat the
+        /// optional parameter defaults of the full constructor, so changing one of those defaults
+        /// in one place needs the same change in the other. The required keys have no default in
+        /// the full constructor; here they start at -1, like the optional keys. tFolio and
+        /// FechaMovto are not set.
         /// </summary>
         public RequestInventarioADD()
         {
+            // Required keys: -1 marks a key the caller has not set yet.
+            this.CveAlmacen = -1;
+            this.CveConcepto = -1;
+            this.CveMoneda = -1;
+            this.CveUsuario = -1;
+            this.CveEmpresa = -1;
+            this.CveCompra = -1;
+            this.CveVenta = -1;
+            this.CveSubProyecto = -1;
+            this.CveActivoFijo = -1;
+
+            // Optional fields.
             this.CveOS = -1;
             this.CvePersonal = -1;
             this.IDPoliza = -1;
